When a mesh is filled by more than one FromSurfacePoints call, triangles from a later call never share vertices with those already there. Corners at identical coordinates are stored again, so the mesh has a seam between the batches, although the class promises that equal corners become one vertex. Corners that exactly match a vertex already in the mesh should reuse it, with faces pointing at the right vertices. The returned count and Vertices will then be smaller for such later calls. Filling an empty mesh must give the same result as today, and texture vertices and texture faces must not change.

The class summary says equal corners become one vertex, but that only holds inside a single call. FromSurfacePoints hands the coordinates to a fresh VesperTriangleMesh, takes the current vertex count as an offset, appends everything in mesh.Vertices and shifts each face index by that offset. The temporary builder starts empty and knows nothing of what this object already holds, so whatever sharing it does stops at the batch boundary. The offset arithmetic itself is right; what is missing is a comparison between the incoming vertices and the ones already present.

Take a first call with the triangle (0,0,0), (10,0,0), (0,10,0) and a second with (10,0,0), (10,10,0), (0,10,0), and assume the builder keeps corner order and neither call reverses faces. Today the second call appends three vertices, its face becomes 3, 4, 5, and the method returns 6, even though two of those positions already sit at indices 1 and 2. With the merge in place only (10,10,0) is appended, at index 3, the second face becomes 1, 3, 2, and the return value is 4. The two triangles then really share their common edge.

A single offset can no longer describe the mapping, because some incoming vertices land on old indices and the rest are packed after them. So I need one target index per builder vertex, and each face corner is looked up through that list. A private helper that appends the vertices and returns the list keeps the method readable. Texture vertices keep their plain offset: the promise about equal corners is about positions, and leaving texture data alone means texture faces keep the indices they have now, in the same order as the faces.

I compare only against vertices that were in the mesh before the call, not against ones appended during it. Merging within a batch is the builder's job, and I do not want to second-guess it. This also makes the empty-mesh case safe: the lookup has no entries, every vertex is appended in order, and the mapping is the identity, which is exactly what an offset of 0 gives. The civil view code creates a new CivMeshTriangles and fills it with a FromSurfacePoints call, so that first fill stays as it is.

Matching is on exact coordinates. A tolerance would be a new rule with a number I have no basis for, and it could pull distinct points together on finely detailed surfaces. So if the second triangle starts at (10.0001,0,0) instead, that corner stays a separate vertex, as it does today. I key the lookup on a tuple of the X, Y and Z values instead of on Vec3D itself, so the result does not hinge on how that type defines equality. Tuple comparison of doubles also treats 0.0 and -0.0 as the same, which is what I want for positions.

Keeping the lookup in a field between calls would be cheaper, but Vertices hands out the live list, and code that loads or alters a mesh can probably change it without going through this method. A stale lookup would send faces to wrong vertices, so I build it afresh on each call. That costs one pass over the existing vertices per call, which matters only if a mesh is assembled from a great many tiny batches. If the existing list already holds duplicates, the first occurrence wins and nothing already stored is touched.

Both summaries need to say how later calls behave, since the returned count can now grow by less than the batch's own vertices, or not at all. Tests should pin the two-triangle case with its count of 4 and the coordinates each face resolves to, a repeat of the same batch that adds faces but no vertices, a near miss that stays separate, and a first call whose vertices and faces match the builder's own output. One more should check that the second call's texture faces are still shifted by the earlier texture vertex count.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A surface's triangle mesh: shared vertices, faces with material ids, and texture vertices
 	/// and faces. Built from raw triangle corner coordinates by the scene mesh builder, so equal
-	/// corners become one vertex and faces run counterclockwise.
+	/// corners become one vertex and faces run counterclockwise. This also holds between triangles
+	/// added by separate calls; texture vertices are only shared within one call.
 	/// </summary>
 	public class CivMeshTriangles
 	{
@@ -35,7 +36,9 @@
 		/// <summary>
 		/// Adds the triangles given as nine coordinates each (three corners of X, Y, Z), with texture
 		/// coordinates repeated uRepeat/vRepeat times (a negative value counts repeats across the
-		/// whole mesh). A negative material id reverses the faces. Returns the vertex count.
+		/// whole mesh). A negative material id reverses the faces. Corners at exactly the coordinates
+		/// of a vertex already in the mesh reuse that vertex. Returns the vertex count of the mesh,
+		/// which therefore may grow by less than the number of distinct corners given.
 		/// </summary>
 		public int FromSurfacePoints(double[] surfacePoints, int materialId, double uRepeat, double vRepeat, double shiftX, double shiftY)
 		{
@@ -46,13 +49,12 @@
 
 			mesh.FromSurfacePoints(surfacePoints, materialId, uRepeat, vRepeat, shiftX, shiftY);
 
-			int vertexOffset = _vertices.Count;
+			List<int> vertexIndices = MergeVertices(mesh.Vertices);
 			int textureOffset = _textureVertices.Count;
-			_vertices.AddRange(mesh.Vertices);
 			_textureVertices.AddRange(mesh.TextureVertices);
 			foreach (var face in mesh.Faces)
 			{
-				_faces.Add(new CivMeshTriangle(face.IndexA + vertexOffset, face.IndexB + vertexOffset, face.IndexC + vertexOffset, face.MaterialId));
+				_faces.Add(new CivMeshTriangle(vertexIndices[face.IndexA], vertexIndices[face.IndexB], vertexIndices[face.IndexC], face.MaterialId));
 			}
 
 			foreach (var face in mesh.TextureFaces)
@@ -62,5 +64,34 @@
 
 			return _vertices.Count;
 		}
+
+		/// <summary>
+		/// Appends the given vertices, except those at exactly the coordinates of a vertex the mesh
+		/// had before the call. Returns the index in this mesh of each given vertex, in order.
+		/// </summary>
+		private List<int> MergeVertices(IEnumerable<Vec3D> newVertices)
+		{
+			// Built afresh each time: Vertices exposes the list, so it may have changed since the last call.
+			var existing = new Dictionary<(double X, double Y, double Z), int>(_vertices.Count);
+			for (var i = 0; i < _vertices.Count; i++)
+			{
+				var vertex = _vertices[i];
+				existing.TryAdd((vertex.X, vertex.Y, vertex.Z), i);
+			}
+
+			var indices = new List<int>();
+			foreach (var vertex in newVertices)
+			{
+				if (!existing.TryGetValue((vertex.X, vertex.Y, vertex.Z), out int index))
+				{
+					index = _vertices.Count;
+					_vertices.Add(vertex);
+				}
+
+				indices.Add(index);
+			}
+
+			return indices;
+		}
 	}
 }
